When a point cloud marking run is cancelled or fails, the panel reports it badly. The marking window is always finished with layer 0, and neither the window nor the status text says how far the job got, so an operator cannot judge the state of the crystal. If the run breaks off before its own window opens, the outcome can land on the window of an earlier run. An interrupted run should finish only its own window, pass on the last reported layer, and name that layer and the total in its messages. Runs interrupted before any layer is reported keep today's texts.

Both catch blocks finish a window through the `_markWnd` field and pass a literal 0 as the second argument of `MarkFinished`. The cancellation block then sets `Status` to the plain "标刻已停止" text, and the general block shows the formatted exception text in the window and in `Status`. None of this uses the progress the run has already recorded. The cause is scope: `last` is declared inside the `try` block, next to `ctrl`, so the catch blocks cannot read it.

The second problem is which window the catch blocks reach. `_markWnd` is shared with the other panel operations, and this run assigns it only after its own `ReliefMarkingWindow` is constructed. Work that can throw comes earlier, starting with `ReliefPointCloudSnapshot.Capture` at the top of the `try` block. If that call throws while `_markWnd` still holds a window from a previous job, the old window is marked as interrupted with an error that belongs to the new job. The same mix-up is possible later, if another operation replaces the field while this run is still active.

I want the catch blocks to depend only on state this run owns. The method already does this for cancellation, where `cts` is a local copy of `_cts`, so I follow the same pattern with `runWindow`, `layerCount` and `last` declared before the `try` block. `wnd` stays a non-null local inside the `try` block, which keeps its uses there free of null handling, and `runWindow` is set right after `_markWnd`. Clearing `_markWnd` at the start of the method would also avoid the stale window, but then the earlier window would no longer be closed when the new one opens, and a later replacement of the field would still redirect the catch blocks.

For the text I append the position to the existing message instead of writing a separate sentence for each outcome. The existing keys and their wording stay, and one new format, "{0}（最后报告层：{1}/{2}）", wraps either message. It says "last reported" on purpose: `last` holds what the progress callback delivered, and an interruption may leave the following layer partly marked. A stronger claim such as "completed" would promise more than the value supports.

Take a job with 12 layers that throws an exception with the message "X" after layer 7 has been reported. At present the window receives `MarkFinished(true, 0, "异常：X")` and `Status` becomes "异常：X". With the change the window receives 7 and "异常：X（最后报告层：7/12）", and `Status` gets the same text. If the operator cancels at that point instead, `Status` reads "标刻已停止（最后报告层：7/12）", while the window still receives a null message, now with layer 7.

Now take a job whose snapshot capture throws "X" while an earlier window is still held in `_markWnd`. At present that earlier window receives the error. With the change `runWindow` is null, so no window is touched and only `Status` shows "异常：X". Because `last` is 0 there, the helper returns the message unchanged, and it does the same when this run's window is open but no layer has been reported yet.

Two things still have to be checked elsewhere. The second parameter of `MarkFinished` is probably the last layer number as an `int`, so passing `last` should fit. `_TextOrFallback` probably returns its second argument when a key is missing, so the new key works without a resource entry, although translated interfaces will want one. The method's signature does not change, so the await in the start-marking code compiles as before. The comments that tie `_markWnd` to the catch blocks become false and need new wording.

Tests should pin down three cases: a failure before the window opens leaves an earlier window alone, a failure after some layers passes the last reported layer to this run's window and puts it in `Status`, and a cancellation before the first report keeps the plain stopped text. The texts are best checked with fallback strings, so that the result does not depend on the interface language.

@@ -4,7 +4,8 @@
  * layers against the current work area and opens a marking window. After confirming the
  * surface-focus record, it streams the layers through ReliefMarkRunner and reports progress per
  * layer. The method shares the _cts and _markWnd fields with the other panel operations.
- * Cancellation and errors both finish the window and set Status in the catch blocks.
+ * Cancellation and errors both finish this run's own window, if it was opened, and set Status in
+ * the catch blocks. Both name the last reported layer when there is one.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
             // The window callback and the worker tasks use this local copy, so replacing the _cts
             // field later cannot redirect them.
             var cts = _cts;
+            // The catch blocks report from these locals. The _markWnd field may still hold an
+            // earlier run's window, or already hold a later one, when this run is interrupted.
+            ReliefMarkingWindow? runWindow = null;
+            int layerCount = 0;
+            int last = 0;
             try
             {
                 var snapshot = ReliefPointCloudSnapshot.Capture(body, pointCloud);
@@ -70,11 +76,12 @@
                     () => PreparedReliefLayers.Capture(_ => layers, workArea, cts.Token), cts.Token);
                 var wnd = new ReliefMarkingWindow(body.Name ?? _TextOrFallback("ReliefVm_Model", "模型"),
                     string.Empty, req.LayerHeightMm, () => cts.Cancel());
-                // Any earlier marking window is closed so that _markWnd points to this run's
-                // window for the catch blocks.
+                // Any earlier marking window is closed, and _markWnd points to this run's window
+                // for the other panel operations. The catch blocks use runWindow instead.
                 _markWnd?.CloseSafe(); _markWnd = wnd;
+                runWindow = wnd;
+                layerCount = layers.Count;
                 ReliefMarkController? ctrl = null;
-                int last = 0;
                 long marked = 0;
                 wnd.Show();
                 wnd.SetTotals(layers.Count);
@@ -105,16 +112,33 @@
             }
             catch (OperationCanceledException)
             {
-                _markWnd?.MarkFinished(true, 0, null);
-                Status = _TextOrFallback("ReliefVm_Status_MarkingStopped", "标刻已停止");
+                runWindow?.MarkFinished(true, last, null);
+                Status = _WithLastReportedLayer(
+                    _TextOrFallback("ReliefVm_Status_MarkingStopped", "标刻已停止"), last, layerCount);
             }
             catch (Exception ex)
             {
                 // The same formatted text is shown in the window and in Status.
-                string message = string.Format(_TextOrFallback("ReliefVm_Error_Prefix", "异常：{0}"), ex.Message);
-                _markWnd?.MarkFinished(true, 0, message);
+                string message = _WithLastReportedLayer(
+                    string.Format(_TextOrFallback("ReliefVm_Error_Prefix", "异常：{0}"), ex.Message),
+                    last, layerCount);
+                runWindow?.MarkFinished(true, last, message);
                 Status = message;
             }
         }
+
+        /// <summary>
+        /// Adds the last reported layer and the layer total to the message of an interrupted run.
+        /// The message is returned unchanged when no layer was reported.
+        /// </summary>
+        private string _WithLastReportedLayer(string message, int lastLayer, int layerCount)
+        {
+            if (lastLayer == 0)
+                return message;
+            // The next layer may be partly marked, so the text only claims what was reported.
+            return string.Format(
+                _TextOrFallback("ReliefVm_Status_LastReportedLayer", "{0}（最后报告层：{1}/{2}）"),
+                message, lastLayer, layerCount);
+        }
     }
 }
